Settings files written through the JSON helper come out as one long line with no spaces. That is awkward for configuration such as the offset settings, which people open, compare and adjust by hand. Callers should be able to ask for the JSON to be indented, one property per line, both when they get a string and when they write a file. Existing calls must produce exactly the same compact output as today. Reading a file back must work the same whether it was written compact or indented.

Both serialising paths in this class call JsonConvert.SerializeObject with only the object. ToJson returns that string directly. ObjectToFile builds the same string, turns it into bytes with Encoding.Default and writes them into a freshly created file. Json.NET's single-argument overload uses no formatting, so the result is always one line with no whitespace between tokens. That suits sending JSON over a wire, but the class exists to keep objects in files on disk. The offset configuration is stored this way, and a file like that is something people open in an editor, scan and tweak. A single line of a few dozen properties is hard to read, and a diff between two versions of it is one changed line.

The need is an opt-in choice of layout. The default cannot change. Any code that compares strings, or any saved files someone expects to stay byte-identical after a save, still has to get compact output when it calls the helpers as it does today.

I add an overload of each of the two writing methods with an extra bool indented parameter. The existing ToJson<T>(T obj) and ObjectToFile<T>(T obj, String JsonPath) keep their signatures and forward with false. I choose overloads over an optional parameter on the existing methods because an optional parameter changes the compiled signature. Anything built against the current two-parameter ObjectToFile would then break, while source callers gain nothing from it. The offset settings code calls ObjectToFile<ConfigOffset>(this, JsonName) and FileToObject<ConfigOffset>(JsonName). Both still bind to the same methods as before and behave as before.

I pass a bool rather than Json.NET's Formatting enum so callers do not have to think about the library. Inside the new ToJson I map true to Formatting.Indented and false to Formatting.None. Formatting comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. SerializeObject(obj, Formatting.None) with no settings is the same call the one-argument form makes internally, so the false path gives the same text as before.

ObjectToFile currently has its own inline SerializeObject call. I replace it with ToJson(obj, indented), so the formatting decision lives in one place and the file and string paths cannot drift apart. The rest of the write path stays as it is: creating the directory when GetDirectoryName is non-empty, truncation through File.Create, and the Encoding.Default byte conversion. The comment about File.Create truncating stays accurate, and it matters here. If a long indented file is later overwritten with compact output, no tail of the old text is left behind.

Reading needs no change. JSON parsers ignore whitespace between tokens, and FileToObject already hands the whole file text to ToObject. An indented file therefore deserialises to the same object as the compact one. Indentation adds only spaces and line breaks, which are plain ASCII, so the Encoding.Default round trip the header comment describes still holds. I extend that header to mention the new choice. I also add a short remark in FileToObject so nobody later thinks the reader needs a matching switch.

Take a small object with X = 1 and Y = 2. Today ToJson returns {"X":1,"Y":2}, and ObjectToFile writes exactly those bytes. After the change, ToJson(obj) and ToJson(obj, false) still return {"X":1,"Y":2}. ToJson(obj, true) returns an opening brace, then "X": 1, and "Y": 2 each on its own line indented by two spaces, then a closing brace. Json.NET also puts a space after each colon in this mode. ObjectToFile(obj, path, true) writes that multi-line text. FileToObject of the resulting file yields X = 1 and Y = 2 either way.

Edge cases are few. A null obj serialises to null in both modes, since indentation has nothing to lay out. Nested objects and arrays are indented level by level, which is exactly what makes large configurations readable. The line break Json.NET writes comes from the underlying writer and is probably the platform newline. Tests should therefore not hard-code "\r\n" but check for the presence of line breaks and of the two-space indent.

A test should pin down four things. The one-argument ToJson and the two-argument ObjectToFile produce output byte-for-byte equal to the false overloads. The true overload contains line breaks while the false one contains none. A file written indented and one written compact both come back through FileToObject as equal objects. Overwriting an indented file with compact output leaves exactly the compact bytes.

@@ -2,6 +2,8 @@
  * Wraps Newtonsoft Json.NET in two pairs of calls: string to object and back, and file to object
  * and back. The file methods read and write with Encoding.Default, so a file written by
  * ObjectToFile is read back by FileToObject with the same encoding.
+ * ToJson and ObjectToFile can optionally write indented JSON, one property per line, for files
+ * that people read and edit by hand; the plain calls keep writing compact JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +22,19 @@
         /// <returns></returns>
         public static string ToJson<T>(T obj)
         {
-            return JsonConvert.SerializeObject(obj);
+            return ToJson(obj, false);
+        }
+
+        /// <summary>
+        /// 返回字符串，可选择缩进格式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="indented">true 时每个属性一行并缩进，false 时与 ToJson(obj) 相同</param>
+        /// <returns></returns>
+        public static string ToJson<T>(T obj, bool indented)
+        {
+            return JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None);
         }
 
         /// <summary>
@@ -43,6 +57,8 @@
         {
             // A missing file gives default(T), which is null for a class; the new() constraint is
             // not used to build an empty object.
+            // Compact and indented files are read the same way, since whitespace between tokens
+            // is ignored.
             if (File.Exists(JsonPath))
             {
                 return ToObject<T>(File.ReadAllText(JsonPath, Encoding.Default));
@@ -61,6 +77,18 @@
         /// <param name="JsonPath"></param>
         public static void ObjectToFile<T>(T obj, String JsonPath)
         {
+            ObjectToFile(obj, JsonPath, false);
+        }
+
+        /// <summary>
+        /// 序列化到文件，可选择缩进格式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="JsonPath"></param>
+        /// <param name="indented">true 时每个属性一行并缩进，便于手工查看和修改</param>
+        public static void ObjectToFile<T>(T obj, String JsonPath, bool indented)
+        {
             String DirectoryPath = Path.GetDirectoryName(JsonPath);
 
             // GetDirectoryName gives an empty string for a bare file name, and then no folder is
@@ -72,7 +100,7 @@
             // File.Create truncates an existing file, so the old content is replaced entirely.
             using (FileStream Stream = File.Create(JsonPath))
             {
-                string json = JsonConvert.SerializeObject(obj);
+                string json = ToJson(obj, indented);
                 byte[] bytes = Encoding.Default.GetBytes(json);
                 Stream.Write(bytes, 0, bytes.Length);
             }
